The annotation writer keeps at most 255 bytes of any note text and silently drops the rest. A long comment or a long event text therefore ends mid-sentence in the file, and nothing shows that something was lost.

Please add an opt-in setting, `SplitLongText`, that keeps the whole text by carrying it on in further notes at the same time. It should break after a space where possible, and a reader must be able to tell a continuation from a separate note: give continuations sub-type 1. The setting is off by default, and output without it must not change.

The loss happens in `WriteAux`. It encodes the text as ASCII, takes `Math.Min(aux_data.Length, 255)` and writes only that many bytes after the AUX word. Whatever lies beyond byte 255 is dropped: no exception, no return value, no mark in the stream. The cap itself is deliberate, as the comment beside it says, and I have no wish to lift it, because readers of the format rely on it. What is missing is a way to spread one text over several annotations.

The natural place for that is the four-argument `Serialize`, which takes a time, an annotation type and a text. Today it only forwards to the five-argument overload with a sub-type of 0. If it cuts the text into parts and forwards each one with the same `msec`, every part becomes a complete annotation with its own type word, and the encoding underneath stays as it is. Doing the split inside `WriteAux` would be worse, since that method is static, knows neither time nor type, and could only emit several AUX blocks for one annotation, which a reader may well not expect.

A reader also has to be able to put the text back together. Two separate notes can share a sample, so position alone does not say whether the second one continues the first. I could put a marker in the text, but that alters the content and could collide with real text. The five-argument overload already accepts `sub_type` and writes a SUB word whenever it is not zero, while the only value forwarded to it here is 0. So the first part keeps sub-type 0, exactly like an ordinary note, and each continuation carries 1. File order gives the order of the parts, so they need no numbering.

Where to cut matters a little for anyone reading the notes in a viewer. I look for the last space within the next 255 characters and end the part just after it, so the space stays with the earlier part and plain concatenation restores the text exactly. If that stretch holds no space, the part is simply 255 characters long. Either way a part of a longer text has at least one character, so the loop always moves forward.

I count characters while the cap counts bytes. That is safe here, because the ASCII encoder yields no more than one byte per character and replaces what it cannot represent with a question mark. A part of 255 characters therefore never exceeds the cap in `WriteAux`, and the `Math.Min` there remains as the cut for callers who leave the option off. I want both places to share one named limit, so they cannot drift apart.

Take a text of 300 letters with no spaces. At present it gives one note whose AUX word is 64512 + 255 = 64767, followed by 255 bytes and one padding zero, and the last 45 letters are gone. With the option on, the first note is the same, and a second one follows with a SUB word of 62464 + 1 = 62465 and an AUX word of 64512 + 45 = 64557, then the remaining 45 letters and a padding zero. If the same length of text has its last space before the limit at index 249, the parts are 250 and 50 characters, and neither needs padding.

The edges are simple. A text of exactly 255 characters fits and stays a single note with sub-type 0; 256 is the first length that splits. An empty string must still produce one annotation without text, so the loop has to run its body once before it tests the position. A null text goes straight to the old call, since there is nothing to measure.

It has to be opt-in. `WfdbSerializer` builds this class from a start time and a sample rate and calls `Serialize` with a stream and a set of events; it gets the same bytes as now as long as it does not set the property. Someone who turns the option on should know that a long event text then occupies more than one note, and that a tool which ignores sub-types will show the continuations as notes of their own. Follow-on notes at the same sample probably also use up channel numbers, as any notes sharing a sample would; that is worth checking against the channel handling.

A set-only property beside `Comments` suits the class, which already takes its optional input that way. The header comment promises one NOTE per qualifying event, which no longer holds once the option is set, so it needs a sentence about that. A short remark at the SUB word is also useful, because that is where the sub-type starts to mean something.

Tests should first pin the default: a 300-character comment with the option off gives the same bytes as before. With it on, they should check lengths 255 and 256, a text with spaces, a text without any, and that joining the parts gives back the input. They should also confirm that only continuations carry the SUB word. An event with long text, not just a comment, deserves its own case.

@@ -4,7 +4,9 @@
  * bits, with pseudo-types for long skips, sub-types, channels and auxiliary text. The public
  * Serialize sorts a copy of the events and writes an assembly identification note and any Comments
  * at sample zero. It then writes one NOTE per qualifying event, with text the event builds itself,
- * and ends with a zero word. Times are stored relative to the previous annotation, and mLastTime
+ * and ends with a zero word. With SplitLongText set, a text too long for one NOTE continues in
+ * further NOTEs at the same time, each marked with a sub-type.
+ * Times are stored relative to the previous annotation, and mLastTime
  * and mLastChn are never reset, so reusing an instance carries the last stream's position forward.
  */
 namespace Zentevik.LanmeBex.DataSDK.Wfdb {
@@ -30,6 +32,14 @@
         private const ushort SUB = 61 << CS;
         private const ushort CHN = 62 << CS;
         private const ushort AUX = 63 << CS;
+        /// <summary>
+        /// Largest number of text bytes written with one annotation.
+        /// </summary>
+        private const int MaxAuxLength = 255;
+        /// <summary>
+        /// Sub-type of an annotation that continues the text of the one before it.
+        /// </summary>
+        private const int ContinuationSubType = 1;
 
         private static readonly string SDK_ID_COMMENT;
 
@@ -43,6 +53,7 @@
         private int mLastTime;
         private string[] mComments;
         private int mLastChn;
+        private bool mSplitLongText;
 
         public AnnotationSerializer(int sample_zero_msec, double sampling_rate) {
             mSampleZeroMsec = sample_zero_msec;
@@ -51,6 +62,14 @@
 
         public string[] Comments {
             set { mComments = value; }
+        }
+
+        /// <summary>
+        /// When true, text too long for one annotation continues in further annotations at the
+        /// same time, each with sub-type 1. When false, the default, such text is cut off.
+        /// </summary>
+        public bool SplitLongText {
+            set { mSplitLongText = value; }
         }
 
         public void Serialize(Stream stream, MonitorEventCollection monitor_events) {
@@ -89,7 +108,34 @@
         }
 
         private void Serialize(Stream stream, int msec, MitAnnotationType anno_type, string aux) {
-            Serialize(stream, msec, anno_type, 0, aux);
+            if (!mSplitLongText || aux == null) {
+                Serialize(stream, msec, anno_type, 0, aux);
+                return;
+            }
+            int pos = 0;
+            int sub_type = 0;
+            // The body runs at least once, so an empty text still gets its annotation.
+            do {
+                int n = PartLength(aux, pos);
+                Serialize(stream, msec, anno_type, sub_type, aux.Substring(pos, n));
+                pos += n;
+                sub_type = ContinuationSubType;
+            } while (pos < aux.Length);
+        }
+
+        /// <summary>
+        /// Number of characters from pos on that go into one annotation. ASCII encoding gives at
+        /// most one byte per character, so counting characters keeps within the byte limit.
+        /// </summary>
+        private static int PartLength(string text, int pos) {
+            int remaining = text.Length - pos;
+            if (remaining <= MaxAuxLength) {
+                return remaining;
+            }
+            // Break after the last space that fits. The space stays with the earlier part, so
+            // joining the parts restores the text.
+            int space = text.LastIndexOf(' ', pos + MaxAuxLength - 1, MaxAuxLength);
+            return space < 0 ? MaxAuxLength : space - pos + 1;
         }
 
         private void Serialize(Stream stream, int msec, MitAnnotationType anno_type, int sub_type, string aux) {
@@ -120,6 +166,7 @@
             ushort code = (ushort)((((int)anno_type) << CS) + (diff & DataMask));
             Write(stream, code);
 
+            // A non-zero sub-type marks the continuation of a split text.
             if (sub_type != 0) {
                 Write(stream, (ushort)(SUB + (sub_type & DataMask)));
             }
@@ -150,8 +197,8 @@
             }
             byte[] aux_data = Encoding.ASCII.GetBytes(aux);
             // Text is capped at 255 bytes and padded with a zero byte to an even length, keeping
-            // later words aligned.
-            int n = Math.Min(aux_data.Length, 255);
+            // later words aligned. With SplitLongText set, the text arrives in parts that fit.
+            int n = Math.Min(aux_data.Length, MaxAuxLength);
             Write(stream, (ushort)(AUX + n));
             stream.Write(aux_data, 0, n);
             if ((n & 1) != 0) {
